A page built on the default template gives its caller no way to learn that the user backed out. Callers push an authentication page wrapped in this template together with a login callback. When the user abandons the login, the caller never hears about it and cannot tidy up or reset its state.

Callers should be able to optionally supply an action that runs exactly once when the user leaves, either through the header's back arrow or the Android hardware back button. Existing callers must keep working unchanged, and a quick double tap must not pop more than one page.

Today the constructor takes only the user view. It stores the view in `_userContent`, hides the system navigation bar and back button, and builds the layout. The back arrow's `TapGestureRecognizer` is wired to `BackTapGestureRecognizerOnTapped`, which only awaits `Navigation.PopAsync()`. Nothing outside the page is told that the user went back. The caller is handed a page and gets no signal from it again.

This matters because of how the page is used. Elsewhere in the program, a page and two view cells push `new DefaultTemplatePage(new AuthPage(loginCallBack))` and `new Base.DefaultTemplatePage(new AuthPage(openUcPrefsPage))`. Those callers learn of success through the callback given to `AuthPage`, but a cancel is silent. The natural place to report a cancel is the template, because the template owns the only on-screen route back. The inner view does not know how it was presented.

I want an optional `Action` as a second constructor parameter, defaulting to null. Existing calls pass one argument and still compile. With no action they behave exactly as today, apart from the double-tap guard described below. I considered exposing a public event instead. A constructor argument matches how the wrapped `AuthPage` already takes its callback, and it reads naturally at the call sites. An event could still be added later without breaking this.

There is a second route back that the header comment glosses over. `NavigationPage.SetHasBackButton(this, false)` hides the toolbar back button, but on Android the hardware back button still leaves the page. If the action only fired from the arrow, a user pressing the hardware key would cancel silently again. So I will override `OnBackButtonPressed`, run the notification there, and then return `base.OnBackButtonPressed()` so the default handling stays as it is. That default is probably the navigation page popping the current page. I will update the top comment so it no longer claims the header is the only way back.

Because there are two routes, and because the arrow can be tapped more than once, the notification needs to be once-only. A small private `NotifyBack` method will check a `_backNotified` flag, set it, and invoke `_onBack?.Invoke()`. The tap handler will also check the flag before doing anything. This fixes a weakness in the present handler: a second tap arriving while the first `PopAsync` is still animating calls `PopAsync` again. That probably removes the page underneath as well, for instance the update center page that pushed the login. With the guard, the first tap sets the flag, notifies, and pops, and any later tap returns at once.

Consider two examples. Take a page built as `new DefaultTemplatePage(view)` and tapped twice quickly. Today `PopAsync` runs twice, and two pages can come off the stack. With the new lines, the first tap sets `_backNotified` to true, `_onBack` is null so nothing is invoked, and `PopAsync` runs once. The second tap sees the flag and returns. Now take a page built with an action that logs a cancel, then press hardware back once. Today nothing is reported. With the new lines, `OnBackButtonPressed` calls `NotifyBack`, the action runs once, and the base handling pops the page as before.

There are edge cases to cover. If the action throws, the flag is already set, so it will not be retried. Because the handler is `async void`, the exception surfaces the same way a failing `PopAsync` would today. I call the action before popping, so the caller sees the cancel while the page is still on the stack. That lets it prepare before the previous page reappears. I deliberately do not hook `OnDisappearing`. That also fires when another page is pushed on top, which is not leaving. It would also fire after a successful login if the auth page closes itself, which would wrongly look like a cancel. If the page ever leaves by its own pop after success, the action will not run, and that is the intended meaning: it reports backing out, not every exit.

Nothing else in the class needs to change. `Init` still builds the header, divider and `_userContent` in the same order. The ordering comment in the constructor still holds, since the new assignment sits next to the existing one and before `Init()`.

A test should pin down several things. Constructing with one argument and tapping back pops exactly once. Tapping twice in quick succession pops once and invokes a supplied action once. Pressing hardware back invokes the action once and still returns the base result. Tapping the arrow and then pressing hardware back before the pop finishes still yields a single invocation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller-supplied view in a page with a custom header holding a back arrow and the logo, a
  * one-pixel grey divider, then the view. The system navigation bar and back button are hidden, so
- * the header is the only way back. Tapping the arrow pops this page off the navigation stack.
+ * the header arrow is the on-screen way back; on Android the hardware back button also leaves.
+ * Tapping the arrow pops this page off the navigation stack. Callers may pass an action that runs
+ * once when the user leaves by either route.
  */
 using System;
 using Dalvato.Controls;
@@ -12,14 +14,28 @@
     public class DefaultTemplatePage : ContentPage
     {
         /// <summary>
+        /// Optional action supplied by the caller, run when the user backs out of the page.
+        /// </summary>
+        private readonly Action _onBack;
+
+        /// <summary>
+        /// Set once the user has started leaving, so the action runs and the page is popped only once.
+        /// </summary>
+        private bool _backNotified;
+
+        /// <summary>
         /// Set by the constructor before Init runs, because Init places it as the last child of the
         /// layout.
         /// </summary>
         private Xamarin.Forms.View _userContent; 
         
-        public DefaultTemplatePage(Xamarin.Forms.View userContent)
+        /// <param name="userContent">View placed below the header and divider.</param>
+        /// <param name="onBack">Optional action run once when the user leaves via the back arrow or
+        /// the hardware back button.</param>
+        public DefaultTemplatePage(Xamarin.Forms.View userContent, Action onBack = null)
         {
             _userContent = userContent;
+            _onBack = onBack;
             
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
@@ -77,8 +93,36 @@
 
         private async void BackTapGestureRecognizerOnTapped(object sender, EventArgs e)
         {
+            // Ignore further taps while leaving, so only this page is popped
+            if (_backNotified)
+            {
+                return;
+            }
+
+            NotifyBack();
+
             // Remove the page from the navigation stack
             await Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            NotifyBack();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the caller's back action at most once, whichever way the user leaves.
+        /// </summary>
+        private void NotifyBack()
+        {
+            if (_backNotified)
+            {
+                return;
+            }
+
+            _backNotified = true;
+            _onBack?.Invoke();
+        }
     }
 }
